Building the 007 export string and decomposing 007 fixed data both allocate much more than they need to. Each subfield is added by repeated string concatenation, each padded position grows one character at a time, and the result is copied once more at the end just to change a single character. These methods run for every 007 field in every record that is exported or rebuilt from fixed data, so the waste adds up in bulk work. The output must stay the same character for character, including the null result from Decompose when nothing is written.

GetFieldDataForExport begins with an empty string, sResult, and adds each subfield's text with `sResult += sText`. Every such step allocates a new string and copies everything built so far. For the longest layout, type 'm' with the code list "abcdefghijklmnopqr", that is eighteen of these steps, each copying a longer prefix. Several positions also get padded by a small loop that runs `sText += m_chFillChar` once per missing character, and each pass creates another string. After the terminator is added with one more concatenation, the code checks position 2. If it holds the fill character, the code builds a StringBuilder from sResult, changes that one character, and calls ToString, which copies the whole result twice more.

Decompose follows the same pattern with s007. It starts as null and takes `s007 += VarField.SUBFIELD_DELIMITER + chSfCode.ToString() + " " + sData` once for each subfield that has data. Each of those lines first builds a temporary string from four pieces and then copies the accumulated result again. BibRecord reaches Decompose when it builds a Field007 from fixed-field data, so this runs for each 007 read that way. Export runs for every 007 that is written out.

Inside the export loop, the six padding branches are all the same loop with a different width and a different type/code pair. The widths are c/g 3, f/d 2, f/f 3, h/f 4, m/r 6 and r/j 2. My plan is to put that mapping into a small private static method that returns the width for a type and code pair, and 1 for any single-character position. The loop then needs only two cases. If the width is above 1, `sText.PadRight(nWidth, m_chFillChar)` pads the text. Otherwise, empty text becomes one fill character as it does now. PadRight is a good match for the current loop. When the text is already at or past the width, it returns the text unchanged, just as the loop does nothing when `len` is zero or negative, so longer text is still not truncated. If Data is null, both the old `sText.Length` and PadRight throw a NullReferenceException, so that case also behaves the same. I move the comment about padding to the new branch, since what it says remains true.

The result is collected in a StringBuilder created with capacity 32. The longest layout is the 'm' layout: seventeen single positions plus the six-wide r position make 23 characters, and the terminator makes 24. So the buffer needs to grow only when some subfield text is longer than its position's width. The terminator is added as a char. The position-2 fix now changes the builder directly with `sbResult[2] = ' '`, under the same two conditions as before, written as one `&&` test. ToString is called once at the return. The check `sbResult.Length > 3` is made after the terminator is added, which is where the old `sResult.Length > 3` was made, so the threshold counts the same characters.

I leave the refresh of ch007Type from subfield a inside the loop alone. It reads sText, and sText still holds the same value at that point. Only the line that added sText to the result now appends to the builder.

In Decompose, s007 becomes a StringBuilder, and each subfield is added through chained Append calls on the delimiter, the code char, a space char and sData. Append has overloads for both char and string, so this produces the same characters whichever type SUBFIELD_DELIMITER has. The null case needs care. Today Decompose returns null for empty input, and also when every position is fill, hyphen, space or the marker, because s007 is never assigned. Each append adds at least the delimiter and the code, so the builder is empty exactly when nothing was added. The return becomes `sb007.Length > 0 ? sb007.ToString() : null`, and the existing comment that empty input returns null stays true. Null input still throws at `s007FixedField.Length`, because that line does not change.

I also considered using the new width method inside Decompose, where the same widths show up in its branches. I am not doing it. Its "user didn't enter anything" branch moves m by 4, 2, 3 and 3 for h/f, f/d, f/f and c/g, but moves it by only one for m/r and r/j. A shared width would change how those two layouts are parsed, and this work must not change output. For the same reason I leave the per-character `sData +=` steps as they are. They build at most six characters per subfield, and the real cost is in the accumulation that spans the whole field.

First example: type 'c' with a = "c", b = "r", g = "ab" and no other subfields. The codes are "abcdefghijkl". Today this produces "c", "r", four single fills, "ab" padded to "ab|", and five more single fills, which is "cr||||ab||||||" followed by the terminator. Position 2 is '|', so it becomes a space, giving "cr |||ab||||||" plus the terminator. Along the way the current code allocates more than twenty intermediate strings. With the new code the output characters are identical, and the work is one PadRight, one builder and one final ToString.

Second example: Decompose("ad"). The type is 'a', so the codes are "abcdefgh". Position 0 is written as subfield a with data "a", position 1 as subfield b with data "d", and the loop stops when m reaches 2. Both versions return delimiter, 'a', space, "a", delimiter, 'b', space, "d". For Decompose("a") only subfield a is written. For "" both versions return null.

I need to keep the width method's order and pairs exactly as the old else-if chain had them. No two pairs overlap, so the order does not affect the result, but keeping it makes the two easy to compare. The method is private, so no caller sees a new name, and the public and internal signatures stay the same.

A test should compare the export string for every 007 type against known strings. It should include the padded positions with empty, short, exact-width and over-long text, the replacement of '|' at position 2, and a record with no subfield a, which still returns just the terminator. For Decompose, a test should confirm that all-fill input and empty input return null, and that the m/r and r/j layouts still parse as they do today.

@@ -146,6 +146,24 @@
 			return sRetVal;
 		}
 
+		// method to get the fixed export width of a 007 position; single-character positions are 1
+		private static int GetPositionWidth(char ch007Type, char chSfCode)
+		{
+			if (ch007Type == 'c' && chSfCode == 'g')
+				return 3;
+			if (ch007Type == 'f' && chSfCode == 'd')
+				return 2;
+			if (ch007Type == 'f' && chSfCode == 'f')
+				return 3;
+			if (ch007Type == 'h' && chSfCode == 'f')
+				return 4;
+			if (ch007Type == 'm' && chSfCode == 'r')
+				return 6;
+			if (ch007Type == 'r' && chSfCode == 'j')
+				return 2;
+			return 1;
+		}
+
 		// Compile the string of Field's export data (processed)
 		/// <summary>
 		/// Returns the data for this field, broken down into variable subfields to be exported to Unicode or ALA
@@ -154,7 +172,8 @@
 		/// <returns>The "combined" string of compiled Unicode/ALA characters for the given field.</returns>
 		public override string GetFieldDataForExport(bool bUnicode)
 		{
-			string sResult = "";
+			// The longest layout (type 'm') is 23 characters plus the terminator.
+			StringBuilder sbResult = new StringBuilder(32);
 
 			#region determine which 007 format does it conform to and get appropriate subfield codes
 			// The type starts as a space and is taken from subfield a; without it no subfields are
@@ -186,43 +205,12 @@
 					sText = sfx.Data;
 
 				//S unused positions must contain fill characters: 1) MRIMFLAG does not fill; 2) MRIO does not fill; 3) AlephX does not fill  Therefore, we need to add fill character manually
-				if (ch007Type == 'c' && chSfCode == 'g')        	// 3 character width      
+				int nWidth = GetPositionWidth(ch007Type, chSfCode);
+				if (nWidth > 1)
 				{
 					// Multi-character positions are padded with fill characters to their fixed
 					// width, e.g. "ab" for c/g becomes "ab|". Longer text is not truncated.
-					int len = 3 - sText.Length;
-					for (int ctr = 0; ctr < len; ctr++)				// pad the text to 3 with '|' characters
-						sText += m_chFillChar;
-				}
-				else if (ch007Type == 'f' && chSfCode == 'd')	// 2 character width
-				{
-					int len = 2 - sText.Length;
-					for (int ctr = 0; ctr < len; ctr++)				// pad the text to 2 with '|' characters
-						sText += m_chFillChar;
-				}
-				else if (ch007Type == 'f' && chSfCode == 'f')	// 3 character width
-				{
-					int len = 3 - sText.Length;
-					for (int ctr = 0; ctr < len; ctr++)				// pad the text to 3 with '|' characters
-						sText += m_chFillChar;
-				}
-				else if (ch007Type == 'h' && chSfCode == 'f')	// 4 character width
-				{
-					int len = 4 - sText.Length;
-					for (int ctr = 0; ctr < len; ctr++)				// pad the text to 4 with '|' characters
-						sText += m_chFillChar;
-				}
-				else if (ch007Type == 'm' && chSfCode == 'r')	// 6 character width
-				{
-					int len = 6 - sText.Length;
-					for (int ctr = 0; ctr < len; ctr++)				// pad the text to 6 with '|' characters
-						sText += m_chFillChar;
-				}
-				else if (ch007Type == 'r' && chSfCode == 'j')	// 2 character width
-				{
-					int len = 2 - sText.Length;
-					for (int ctr = 0; ctr < len; ctr++)				// pad the text to 2 with '|' characters
-						sText += m_chFillChar;
+					sText = sText.PadRight(nWidth, m_chFillChar);
 				}
                 else if ((sText.Length) == 0)
                 {
@@ -235,22 +223,17 @@
 				if (chSfCode == 'a' && sText != null && sText.Length > 0)
 					ch007Type = sText[0];
 
-				sResult += sText;
+				sbResult.Append(sText);
 			}
 
-			sResult += "\u001E";
+			sbResult.Append('\u001E');
 
 			//fix problem where we need 008 type data in third position of 3xxs, but the only data is in a subfield 3
-			if (sResult.Length > 3)
-				if (sResult[2] == '|')					
-				{
-					StringBuilder sb = new StringBuilder(sResult);
-					sb[2] = ' ';
-					sResult = sb.ToString();
-				}
+			if (sbResult.Length > 3 && sbResult[2] == '|')
+				sbResult[2] = ' ';
 				#endregion
 
-			return sResult;
+			return sbResult.ToString();
 		}
 
 		// clone this db object
@@ -264,7 +247,7 @@
 		// method to strip out all subfield codes and format it
 		internal static string Decompose(string s007FixedField)
 		{
-			string s007 = null;
+			StringBuilder sb007 = new StringBuilder();
 			// Throws if the input is null; empty input returns null.
 			int nLen = s007FixedField.Length;
 
@@ -378,7 +361,7 @@
 						}
 
 						if (sData != null)
-							s007 += VarField.SUBFIELD_DELIMITER + chSfCode.ToString() + " " + sData;
+							sb007.Append(VarField.SUBFIELD_DELIMITER).Append(chSfCode).Append(' ').Append(sData);
 					}
 					else
 					{
@@ -397,7 +380,8 @@
 				} //end for
 			} //end if
 
-			return s007;
+			// Nothing appended means no subfield had data, which has always been reported as null.
+			return sb007.Length > 0 ? sb007.ToString() : null;
 		}
 	}
 }
